Code that holds a copy of a cadastral income record has no direct way to ask whether the database still holds that same version. The existence check takes only an id, so it cannot tell a current copy from a stale one, and the caller has to load the record and compare versions by hand. Please let ExistsRedditoCatastale also accept the record version the caller holds, and answer true only when the record is there with exactly that version. A missing record, a different version or a read that did not succeed must not count as a match. Existing calls must behave as they do now.

ExistsRedditoCatastale takes an id and a connection string, and its documentation promises only that the record identified by the id exists. A caller that loaded a record some time ago and now wants to act on it needs a narrower answer: is the row still the one I read? Nothing in that signature can carry the version the caller holds, so the question cannot even be put.

The information is already fetched, though. The read by id takes REDD_RECORD_VER from the cursor with GetInt32, widens it to long and hands it straight to SetRecordVerWithoutStatusChange. After that the value lives only inside the entity. So the gap is not in what the database returns but in what this class offers: the version passes through and is never compared with anything here.

I want an overload of ExistsRedditoCatastale with the version between the id and the connection string. The name already says what is being asked, and the extra Int64 makes the two signatures impossible to confuse, so current calls keep binding to the method they use today. The other candidate is to extend the stored procedure behind the existing check with a version parameter. That means changing the database package together with this class, and the version is already within reach through the read by id, so I leave the database side alone.

To get the version out of the read, I move the body of ReadRedditoCatastaleById<TItem> into a private method, ReadRedditoCatastaleWithVersion, which has an additional out parameter. The public generic method becomes a short call to it that ignores the version and returns the item. The constraint on TItem is the same on both, so any entity type accepted today is still accepted. Duplicating the whole command and reader code in the new overload would work too, but then two copies of the same read would have to be kept in step.

The out parameter needs some care. It would be simplest to assign it inside the loop, right where the version is read, but then a failure further on, for example in a later column or on a second row, could leave a version behind although the read as a whole did not succeed. The catch block probably does not rethrow in every configuration, so the new overload could then answer true on the strength of a broken read. I therefore keep the value in a local, versionRead, and copy it to recordVer only after the transaction scope has completed and been disposed. Until that point recordVer is null.

Inside the loop the conversion itself does not change. The version is still read as a 32-bit value and widened, and the entity receives the same long as before, only by way of the local. A stored value too large for Int32 still fails at that read, so the comment there remains true. It also follows that a caller passing something like 3000000000 always gets false, because no version read this way can equal it.

Take a record with id 42 stored at version 7, while the caller holds version 6. Today the only possible call passes 42 and the connection string; the 6 has nowhere to go, and by its documentation the method says that the record exists. With the overload, passing 42 and 6 reads the row, currentRecordVer becomes 7, and the comparison with 6 gives false. Passing 42 and 7 gives true. For an id with no row, say 99, the loop body never runs, versionRead stays null, and comparing a null Int64? with any number gives false without a special branch.

False therefore covers several situations: the record is gone, it has another version, or the read failed without the exception reaching the caller. That is acceptable for a yes or no question, and I state the first two in the documentation of the result. A caller that needs to know which of them applies can still use the method that takes only the id, and I add a remark there pointing out that it does not look at the version. The answer also describes the moment of the read only; another session can change the row right afterwards, so it does not replace a version check at the time of writing.

The overload is public on this class. Code that works through the IReddDAO interface probably will not see it until the interface declares it as well. That is a separate step, and it would require every other implementation of the interface to follow, so I keep it out of this change.

A test should pin down the matching version, an older and a newer one, and an id that does not exist. It is also worth having a case where the read fails after the version column while the exception is swallowed, and checking that the answer is false. For the read by id, a test should confirm that the public generic method still returns the same fully populated item, including its version, and null for an unknown id.

@@ -50,6 +50,20 @@
 		/// <returns>Un'istanza di <i>RedditoCatastale</i> se l'id è stato trovato, altrimenti <i>null</i>.</returns>
 		public TItem ReadRedditoCatastaleById<TItem>(Int64 id, ConnectionString connectionString) where TItem : RedditoCatastale, new()
 		{
+			// The version is already set on the item, so the separate value is not needed here.
+			Int64? recordVer;
+			return ReadRedditoCatastaleWithVersion<TItem>(id, out recordVer, connectionString);
+		}
+
+		/// <summary>
+		/// Metodo per ottenere il <i>RedditoCatastale</i> relativo all'id passato insieme alla versione del record.
+		/// </summary>
+		/// <param name="id">Il valore che identifica il <i>RedditoCatastale</i> da cercare.</param>
+		/// <param name="recordVer">La versione letta a database, <i>null</i> se l'id non è stato trovato o se la lettura non è riuscita.</param>
+		/// <param name="connectionString">Identifica la stringa di connessione da utilizzare per accedere al database.</param>
+		/// <returns>Un'istanza di <i>RedditoCatastale</i> se l'id è stato trovato, altrimenti <i>null</i>.</returns>
+		private TItem ReadRedditoCatastaleWithVersion<TItem>(Int64 id, out Int64? recordVer, ConnectionString connectionString) where TItem : RedditoCatastale, new()
+		{
 
 			// creazione del comando per la stored
 			OracleCommand cmd = new OracleCommand("PCK_REDD_R_ODP_GEN.SPC_R_REDD_BYID");
@@ -75,6 +89,9 @@
 
 			// Inizializza a null prima del try-catch.
 			TItem item = null;
+			// The out value stays null unless a row is found and the whole read succeeds.
+			recordVer = null;
+			Int64? versionRead = null;
 			// Gestione transazionale dell'operazione.
 			try
 			{
@@ -126,7 +143,8 @@
 								item.SetIdWithoutStatusChange(reader.GetInt64(redd_idOrdinal));
 								// REDD_RECORD_VER is read as a 32-bit value and widened to long. A
 								// value that does not fit in Int32 fails at this read.
-								item.SetRecordVerWithoutStatusChange((long)reader.GetInt32(redd_record_verOrdinal));
+								versionRead = (long)reader.GetInt32(redd_record_verOrdinal);
+								item.SetRecordVerWithoutStatusChange(versionRead.Value);
 								// IsDBNull is checked first, so a NULL income becomes a null
 								// decimal instead of reaching GetOracleDecimal(...).Value.
 								item.SetRedditoAgrarioWithoutStatusChange(reader.IsDBNull(redd_redditO_agrarioOrdinal) ? null : (System.Nullable<System.Decimal>)reader.GetOracleDecimal(redd_redditO_agrarioOrdinal).Value);
@@ -152,6 +170,10 @@
 					// the scope is disposed without completing.
 					scope.Complete();
 				}
+
+				// The version is handed out only here, so a read that fails halfway never
+				// reports one.
+				recordVer = versionRead;
 
 			}
 			catch (Exception ex)
@@ -490,6 +512,7 @@
 		/// <param name="id">Il valore che identifica il <i>RedditoCatastale</i> da cercare.</param>
 		/// <param name="connectionString">Identifica la stringa di connessione da utilizzare per accedere al database.</param>
 		/// <returns>Un boolean che indica se l'<i>RedditoCatastale</i> identificato dall'id esiste a database.</returns>
+		/// <remarks>La versione del record non viene verificata: per farlo utilizzare l'overload che la riceve come parametro.</remarks>
 		public bool ExistsRedditoCatastale(Int64 id, ConnectionString connectionString)
 		{
 			// creazione del comando per la stored
@@ -552,6 +575,24 @@
 
 			// restituisce il risultato dell'operazione
 			return retVal;
+		}
+
+		/// <summary>
+		/// Metodo per verificare se un <i>RedditoCatastale</i> è ancora presente a database con la versione indicata.
+		/// </summary>
+		/// <param name="id">Il valore che identifica il <i>RedditoCatastale</i> da cercare.</param>
+		/// <param name="recordVer">La versione del record in possesso del chiamante.</param>
+		/// <param name="connectionString">Identifica la stringa di connessione da utilizzare per accedere al database.</param>
+		/// <returns><i>true</i> se il record esiste ed ha esattamente la versione indicata, <i>false</i> se non esiste o se ha una versione diversa.</returns>
+		/// <remarks>Il risultato vale per il momento della lettura: il record può essere modificato subito dopo.</remarks>
+		public bool ExistsRedditoCatastale(Int64 id, Int64 recordVer, ConnectionString connectionString)
+		{
+			// Only the version is needed, so the returned item is ignored.
+			Int64? currentRecordVer;
+			ReadRedditoCatastaleWithVersion<RedditoCatastale>(id, out currentRecordVer, connectionString);
+
+			// A null version (no row, or a failed read) never equals the requested one.
+			return currentRecordVer == recordVer;
 		}
 
 		#endregion
